The frame effect on a hand card always plays at the one speed fixed for its type. A caller who wants the same frame to run faster for emphasis, slower, or frozen has no way to ask for it. Let callers of Show give a playback rate that multiplies the type's normal speed. Asking for a different rate on a type that is already displayed must take effect, and negative rates should count as stopped. The rate in force should be readable from outside. Existing calls that give no rate must keep playing at normal speed.

Today Show takes a root and a type, and the speed of the frame follows from the type alone. InitializeParticle reads the colour and the speed from FRAME_EFFECT_DATA at the enum's integer value and writes that speed straight into main.simulationSpeed. No other value enters the calculation, so the caller can choose which frame appears but not how briskly it runs.

The cheapest workaround would be for a caller to reach into the particle systems under the root and set simulationSpeed itself. That would split ownership of the speed between two places, and the next time the type changes, the setup here would overwrite the caller's value without notice. It is better for this class to know about the rate, since it already decides when the particles are set up.

Adding table entries for faster variants is another option the code suggests, but it would need new enum values for what is really the same frame at another pace, and every reader of CurrentFrameEffectType would have to treat them as equal. A multiplier on the existing table speed keeps the type meaning what it means now and keeps the relative tempo of the types. An absolute speed would lose that, because the caller would have to know the normal speed of each type first.

For the signature I prefer a three-argument overload to a third optional parameter. The card view calls Show with a root and a type, and those calls go on binding to the two-argument method, which simply forwards with a rate of 1. An extra optional parameter would also satisfy direct calls, but it would change the method's shape for anyone who hands Show over as a delegate. The type stays mandatory in the new overload, and passing NULL there still resolves the type through the supplied function, because the whole body moves under it.

The part that is easy to get wrong is the cache check. Setup runs only when CurrentFrameEffectType differs from the requested type. If I only passed the rate down to the setup, a card already showing SELECTABLE at normal speed and then asked for SELECTABLE at double speed would compare equal and nothing would happen. So the rate has to be remembered beside the type, and a difference in either one has to trigger the setup. I expose it as CurrentPlaybackRate with a private setter, matching how the current type is exposed, and start it at 1 so the very first plain Show is still decided by the type alone.

Take a type whose table speed is 0.5. Under the present lines, every Show of it ends in a simulationSpeed of 0.5, and a second Show of the same type does nothing. Under the new lines, a plain Show gives 0.5 times 1, which is the same 0.5. A following Show of that type at rate 2 sees 1 against 2, runs the setup and gives 1.0. Repeating that call skips the setup, as a repeat does now. A plain Show after that sees 2 against 1 and brings the speed back to 0.5, so a rate lasts only as long as callers keep asking for it.

Negative rates make no sense for a frame that loops forwards, so I clamp to 0 before the comparison. With the same 0.5 type, a rate of -3 becomes 0 and the particles stand still. Clamping first also means that -3 followed by -1 counts as the same rate, and CurrentPlaybackRate reports the value that is really in force. I compare the floats exactly, since the stored value is the one passed in and any real difference should take effect.

Types without a table entry keep their present behaviour: the early return in InitializeParticle leaves the particles alone while the remembered values have already moved on. That stays safe with the rate added. Moving from such a type to one with an entry is a change of type, so the setup runs with whatever rate that call carries, and no stale speed survives the switch.

When only the rate changes, the setup also applies the same colour again. I accept that, because colour and speed go through a single MotionUtils.ChangeParticleSystemColor call, and splitting them would need a second walk over the particles. It still has to be checked that this helper does not restart the effect, as that would show as a small jump on a rate change. The opening comment also needs to say that the setup depends on the rate, and that hiding leaves the rate as it was along with the type.

A test should pin down the resulting simulationSpeed for a plain Show, for the same type at rate 2, and for a plain Show afterwards. It should also cover a negative rate giving 0 in both the particles and CurrentPlaybackRate, and NULL with a rate resolving its type through the function.

@@ -1,9 +1,10 @@
 /*
  * Drives the particle frame effect on a hand card. Show activates the root and resolves the effect
- * type, using the supplied function when NULL is passed. Only when that type differs from the last
- * one shown does it recolour the particles and set their speed from a table indexed by the enum
- * value. Hide only deactivates the root and leaves CurrentFrameEffectType as it was, so showing
- * the same type after Hide skips the setup. ToStrFrameEffect is a separate static parser for
+ * type, using the supplied function when NULL is passed. Only when that type or the playback rate
+ * differs from the last one shown does it recolour the particles and set their speed, which is the
+ * value from a table indexed by the enum value, multiplied by the rate. Hide only deactivates the
+ * root and leaves CurrentFrameEffectType and CurrentPlaybackRate as they were, so showing the same
+ * type at the same rate after Hide skips the setup. ToStrFrameEffect is a separate static parser for
  * comma-separated effect names.
  */
 using System;
@@ -40,6 +41,10 @@
 		private const float FRAME_PLAYBACK_SPEED_NORMAL = 0.5f;
 		/// <summary> 効果付きの再生速度 </summary>
 		private const float FRAME_PLAYBACK_SPEED_ADDED_EFFECT = 1f;
+		/// <summary> 再生速度の倍率の初期値（等倍） </summary>
+		private const float FRAME_PLAYBACK_RATE_DEFAULT = 1f;
+		/// <summary> 再生速度の倍率の最小値（停止） </summary>
+		private const float FRAME_PLAYBACK_RATE_MIN = 0f;
 
 		/// <summary> フレームエフェクトを取得する関数 </summary>
 		private Func<HandCardFrameEffectType> _funcGetFrameEffectType;
@@ -58,6 +63,17 @@
 		/// <param name="type">フレームエフェクトのタイプ.(行使可能はNULLを指定すると渡したFunction内のEnumが選択されます）</param>
 		public void Show( GameObject root, HandCardFrameEffectType type = HandCardFrameEffectType.NULL)
 		{
+			Show( root, type, FRAME_PLAYBACK_RATE_DEFAULT );
+		}
+
+		/// <summary>
+		/// 再生速度の倍率を指定して表示
+		/// </summary>
+		/// <param name="root">オブジェクトのルート.</param>
+		/// <param name="type">フレームエフェクトのタイプ.(NULLを指定すると渡したFunction内のEnumが選択されます）</param>
+		/// <param name="playbackRate">タイプごとの再生速度に掛ける倍率.(1で等倍、0以下で停止）</param>
+		public void Show( GameObject root, HandCardFrameEffectType type, float playbackRate )
+		{
 			if( !root.activeInHierarchy )root.SetActive( true );
 
 			// タイプが省略された場合は渡されたFunctionのタイプで再生
@@ -66,12 +82,17 @@
 				type = _funcGetFrameEffectType();
 			}
 
-			// The cached type is updated before setup runs, even when the type has no table entry
-			// and setup does nothing.
-			if( CurrentFrameEffectType != type )
+			// Clamped before the comparison, so that all negative rates count as the same stopped
+			// state.
+			playbackRate = Mathf.Max( playbackRate, FRAME_PLAYBACK_RATE_MIN );
+
+			// The cached type and rate are updated before setup runs, even when the type has no
+			// table entry and setup does nothing.
+			if( CurrentFrameEffectType != type || CurrentPlaybackRate != playbackRate )
 			{
 				CurrentFrameEffectType = type;
-				InitializeParticle( root, type );
+				CurrentPlaybackRate = playbackRate;
+				InitializeParticle( root, type, playbackRate );
 			}
 		}
 
@@ -90,6 +111,11 @@
 		public HandCardFrameEffectType CurrentFrameEffectType { get; private set; } = HandCardFrameEffectType.NULL;
 
 		/// <summary>
+		/// 現在の再生速度の倍率
+		/// </summary>
+		public float CurrentPlaybackRate { get; private set; } = FRAME_PLAYBACK_RATE_DEFAULT;
+
+		/// <summary>
 		/// Looked up by the enum's integer value, so the entry order must follow the
 		/// HandCardFrameEffectType declaration.
 		/// </summary>
@@ -105,7 +131,10 @@
 		/// <summary>
 		/// フレームエフェクトをセットアップする
 		/// </summary>
-		private void InitializeParticle( GameObject root, HandCardFrameEffectType type )
+		/// <param name="root">オブジェクトのルート.</param>
+		/// <param name="type">フレームエフェクトのタイプ.</param>
+		/// <param name="playbackRate">再生速度の倍率.</param>
+		private void InitializeParticle( GameObject root, HandCardFrameEffectType type, float playbackRate )
 		{
 			// Any type whose integer value is negative or 5 or more leaves the particles as they
 			// were.
@@ -113,7 +142,7 @@
 
 			int index = (int)type;
 			Color col = FRAME_EFFECT_DATA[index]._col;
-			float speed = FRAME_EFFECT_DATA[index]._speed;
+			float speed = FRAME_EFFECT_DATA[index]._speed * playbackRate;
 
 			MotionUtils.ChangeParticleSystemColor( root , col , particleSystem => {
 				var main = particleSystem.main;
